The accumulated recharge reward list takes its activity, row count, scroll height and activity time text once, when the panel opens. If the reward manager's data for that activity changes while the panel is open, for instance after a claim, the list keeps the old activity or draws new rows against the old sizes, which can fail outright. The open panel should always follow the manager's current data, including an activity or packs that arrive late; until an activity exists it should draw nothing. Scroll positions should survive a refresh that leaves the rows alike, and start from the top otherwise.

The panel treats its data as fixed at the moment it opens. Init asks Control.rechargeAwardsManager.acts for the activity, stores the result in act, and in the same block derives the count, sideHeight, the vects array and the actTimeDes text. Within that block nothing prepares for the activity changing afterwards, and the comment on vects says plainly that its length must match the suit count built in Init.

That assumption is weak for this particular panel, because its purpose is to let the player claim rewards. A claim sends the act, pack and suit ids to rechargeAwardsManager.GetAwards, and the answer probably updates the manager's own data. I know that the parent builds this view, calls Init and Open, and then calls Action and Draw on it, so the view can stay alive across such an update. Whether the parent also runs Init again after a claim still has to be checked, but the view should not depend on that.

There are two ways the data can move, and the present code mishandles both. If the manager puts a new Activity object under the same key, act still points at the old one, so the panel goes on showing the situation from before the claim. If the manager instead changes packs on the same object, the drawing probably sees the new packs at once while vects and sideHeight still describe the old ones. The first case is misleading; the second can break.

Take the second case with numbers. Two packs with 1 and 3 suits give a count of 4, and with a row height of 120 that makes sideHeight 480 and a vects array of length 4. Now a third pack with one suit appears on the same object. There are five rows, the running counter n reaches 4 on the last of them, and vects[4] is out of range. Even without that failure the slide height stays at 480 where 600 is needed, so the last row lies beyond the measured content.

Late data is the same problem in another form. If packs is null when the panel opens, the present code sets sideHeight to 0 and leaves vects unassigned, so packs that arrive a moment later have no scroll positions at all. If the whole activity is missing, TryGetValue leaves act null, and the panel has no second chance to pick it up.

My solution is to move the lookup out of Init into a private SyncActivity, and call it from Init and again from Draw just before ShowArea. Draw is the right place because it is the last moment before the rows are read. Doing it in Action would leave a gap: data that arrives between Action and Draw would still be drawn against old sizes. Action only passes sideHeight to the slider while the view has focus, so the worst effect there is that the slider learns the new height on its next focused update.

I consider simply running Init again whenever something changes, and reject it. Init also builds a new GuiData, loads a GUIResource and creates a new SliderControl, so it would replace the visible window state and the focus along with the list. Having the manager notify the panel would be neat, but it needs changes outside this class and a contract that every future refresh path would have to remember. Reading the current state at draw time needs neither.

Rebuilding the arrays on every draw is not acceptable either, since it would throw away the player's horizontal scroll positions constantly. So I need a way to tell whether the rows are still the same. Comparing only the count is too coarse: one pack could be swapped for another with the same number of suits, and the new row would inherit a scroll offset that belongs to something else. I therefore remember the pack id and suit id of each row in drawing order, in a list called rowIds, and compare the live activity with it.

With that comparison the common case behaves well. Suppose the rows are pack 1 with suit 10 and pack 2 with suits 20, 21 and 22, so rowIds holds 1, 10, 2, 20, 2, 21, 2, 22. After a claim the manager supplies a new Activity with the same ids and a different claim count. SyncActivity takes the new object, RowsChanged finds all eight entries equal and returns false, and vects, sideHeight and sliderY stay as they are. The player sees fresh data without the list jumping.

When pack 3 with suit 30 is appended, RowsChanged runs past the eight stored entries and returns true. RebuildRows then stores ten entries, which gives five rows, a sideHeight of 600 with the same row height, and a vects array of length 5. If the last pack disappears instead, the loop ends early and the final check of the index against rowIds.Count catches it. A changed order is caught by the id comparison itself.

On a real change of rows I send the list to the top, by setting sliderY to 0 and calling SlideToTop, which Init already does through the slider. Keeping the old offset is tempting, but after the list shrinks it could point below the last row, and the view recomputes the offset only while it is focused. The slider does not exist yet when Init first synchronises, so that call needs a check. Init sets vects to null first, so every Init still measures afresh as it does today.

If the activity's key vanishes from the manager while the panel is open, I keep the last known activity. Writing the lookup straight into act would set it to null at that point, so the result goes through a local variable. When there has never been an activity, SyncActivity returns false and Draw skips ShowArea, then starts drawing on the first pass after the data arrives. An activity whose packs are null counts as zero rows and an empty time text, with vects now an empty array instead of null.

The time text is rebuilt on each synchronisation because the start and end times can change without any row changing, and tracking them separately is not worth it for one short string per pass. The row comparison only walks the suits and allocates no new list. The comments that describe the old arrangement, in the file header and on the slide height and scroll positions, have to change too, since the header and the scroll positions comment credit Init alone with sizing the list.

Tests should pin down the observable results: a replaced Activity with equal ids is picked up while scroll positions remain; an added, removed or swapped suit gives a matching vects length and slide height and returns to the top; packs that turn from null to present draw without an exception; and an initially absent activity draws nothing until it appears. A check that an unchanged activity never replaces the vects array would guard against the list losing its place on every draw.

@@ -1,9 +1,10 @@
 /*
  * Shows the accumulated-recharge reward list inside a PayActivityMainGUI. Each suit of each pack
  * is a row in a vertically slid area; the row has a horizontally scrolling strip of prop and prize
- * cells and a claim button. Init finds the activity in Control.rechargeAwardsManager.acts, sizes
- * the slide height and the per-row scroll positions from the total suit count, and places the
- * SliderControl from the parent's origin, so the parent must be set up first. Action moves the
+ * cells and a claim button. SyncActivity finds the activity in Control.rechargeAwardsManager.acts
+ * and sizes the slide height and the per-row scroll positions from the total suit count; it runs
+ * in Init and before every draw, so the list follows the manager's data while it is open. Init
+ * places the SliderControl from the parent's origin, so the parent must be set up first. Action moves the
  * slider each frame while focused, and ShowArea offsets the content by sliderY. A claim click
  * stores the act, pack and suit ids in fields, then GUIEvent sends them to
  * rechargeAwardsManager.GetAwards.
@@ -31,7 +32,8 @@
     private SliderControl sliderControl;
     /// <summary>
     /// sliderY is the vertical offset returned by the slider; sideHeight is the total content
-    /// height, equal to the suit count times the row height.
+    /// height, equal to the suit count times the row height. RebuildRows sets both again when the
+    /// rows of the activity change.
     /// </summary>
     private float sliderY, sideHeight;
     /// <summary>
@@ -45,6 +47,9 @@
     //***********slider----End************
 
     private string actTimeDes            = string.Empty;
+    /// <summary>
+    /// The activity being shown, taken again from the manager by SyncActivity before each draw.
+    /// </summary>
     private Activity act;
     private GUIStyle labelStyle;
     private Texture2D picTexture;
@@ -65,9 +70,14 @@
     private Rect rect_8;
     /// <summary>
     /// One horizontal scroll position per suit row, indexed by the running counter n in ShowArea;
-    /// its length must match the suit count built in Init.
+    /// its length must match the suit count, so RebuildRows replaces it when the rows change.
     /// </summary>
     public Vector2[] vects;
+    /// <summary>
+    /// The pack id and suit id of every row, two entries per row in drawing order. RowsChanged
+    /// compares the current activity with it.
+    /// </summary>
+    private List<int> rowIds = new List<int>();
 
     /// <summary>
     /// The screen origin of this child view, used only to place the slider rect.
@@ -111,33 +121,9 @@
         labelStyle.alignment = TextAnchor.MiddleLeft;
         labelStyle.font = CommonFont.commonFont;
         labelStyle.fontSize = CommonFont.smallSize;
-        //累充活动领取大礼ID id:5
-        if (Control.rechargeAwardsManager.acts.TryGetValue((int)ACTIVITY_TYPE.DailyAccumulatedPayMainGUI, out act))
-        {
-            // Example: two packs with 1 and 3 suits give count 4, sideHeight = 4 × row height, and
-            // four zeroed scroll positions.
-            int count = 0;
-            if (act.packs!=null)
-            {
-                // The start and end times are shown in lime rich text below the list.
-                actTimeDes = string.Format("活动时间：<color=lime>{0}</color> 至 <color=lime>{1}</color>", act.start_time, act.end_time);
-                foreach (Pack item in act.packs)
-                {
-                    count += item.suits.Count;
-                }
-                sideHeight = count * guiRes.rects[3].height;
-                vects = new Vector2[count];
-                for (int i = 0; i < vects.Length; i++)
-                {
-                    vects[i] = Vector2.zero;
-                }
-            }
-            else
-            {
-                actTimeDes = string.Empty;
-                sideHeight = 0;
-            }
-        }
+        // Without scroll positions SyncActivity always measures the rows afresh.
+        vects = null;
+        SyncActivity();
         
         picTexture= (Texture2D)Resources.Load("UI3/sys1_cz_libao", typeof(Texture2D));
 
@@ -199,6 +185,7 @@
 
         actTimeDes = null;
         vects = null;
+        rowIds.Clear();
     }
     /// <summary>
     /// 打开界面
@@ -235,7 +222,102 @@
     {
         if (gdata != null && gdata.isShow)
         {
-            ShowArea();
+            // The rows are read from the activity while drawing, so their sizes are brought up to
+            // date first. Nothing is drawn until there is an activity.
+            if (SyncActivity())
+            {
+                ShowArea();
+            }
+        }
+    }
+    /// <summary>
+    /// 同步活动数据
+    /// Takes the current activity from the manager and rebuilds the row data if its rows differ
+    /// from the ones measured last. Returns false while no activity has been found.
+    /// </summary>
+    private bool SyncActivity()
+    {
+        // A local variable is used because TryGetValue clears its result when the key is missing;
+        // the last known activity stays on screen in that case.
+        Activity latest;
+        //累充活动领取大礼ID id:5
+        if (Control.rechargeAwardsManager.acts.TryGetValue((int)ACTIVITY_TYPE.DailyAccumulatedPayMainGUI, out latest))
+        {
+            act = latest;
+        }
+        if (act == null)
+        {
+            return false;
+        }
+
+        if (act.packs != null)
+        {
+            // The start and end times are shown in lime rich text below the list.
+            actTimeDes = string.Format("活动时间：<color=lime>{0}</color> 至 <color=lime>{1}</color>", act.start_time, act.end_time);
+        }
+        else
+        {
+            actTimeDes = string.Empty;
+        }
+
+        if (vects == null || RowsChanged())
+        {
+            RebuildRows();
+        }
+        return true;
+    }
+    /// <summary>
+    /// 判断礼包行是否变化
+    /// </summary>
+    private bool RowsChanged()
+    {
+        int index = 0;
+        if (act.packs != null)
+        {
+            foreach (Pack item in act.packs)
+            {
+                for (int j = 0; j < item.suits.Count; j++)
+                {
+                    if (index >= rowIds.Count || rowIds[index] != item.id || rowIds[index + 1] != item.suits[j].id)
+                    {
+                        return true;
+                    }
+                    index += 2;
+                }
+            }
+        }
+        // Entries left over mean that rows have disappeared from the end.
+        return index != rowIds.Count;
+    }
+    /// <summary>
+    /// 重新计算礼包行数据
+    /// </summary>
+    private void RebuildRows()
+    {
+        rowIds.Clear();
+        if (act.packs != null)
+        {
+            foreach (Pack item in act.packs)
+            {
+                for (int j = 0; j < item.suits.Count; j++)
+                {
+                    rowIds.Add(item.id);
+                    rowIds.Add(item.suits[j].id);
+                }
+            }
+        }
+        // Example: two packs with 1 and 3 suits give count 4, sideHeight = 4 × row height, and
+        // four zeroed scroll positions.
+        int count = rowIds.Count / 2;
+        sideHeight = count * guiRes.rects[3].height;
+        vects = new Vector2[count];
+
+        // The old offset may lie beyond the new rows, so the list starts at the top again. Init
+        // gets here before the slider exists.
+        sliderY = 0;
+        if (sliderControl != null)
+        {
+            sliderControl.SlideToTop();
         }
     }
     /// <summary>
